The COFINS substitution group can only be filled by building both parallel arrays by hand. A new instance has null arrays, so writing a value throws, and serializing it writes only vCOFINS. It should be as easy to fill as the "outros" group: ready to use when created, with a way to set the base-and-percentage pair or the quantity pair, each value correctly named in the XML.

ImpostoCofinsSubstituicao declares tributos and tiposCofins with the same choice-identifier mapping as GrupoCofinsOutros, plus vCOFINS, but it has no constructor and no methods. Both arrays start out null. A caller who wants to emit vBC and pCOFINS has to allocate two arrays of the same length and keep every TCofins entry matched to the decimal at the same index. If the caller forgets, writing tributos[0] throws a NullReferenceException. If the arrays are left null, the serializer emits only vCOFINS with 0 and no base or rate at all. GrupoCofinsOutros already solved this for its own group, so the substitution group is the odd one out.

I want the substitution class to behave like GrupoCofinsOutros. A parameterless constructor allocates a two-slot tiposCofins defaulting to qBCProd and vAliqProd, and a two-slot tributos of zeros. Then AdicionarBaseCalculo, AdicionarAliquotaPercentual, AdicionarQuantidade and AdicionarAliquotaValor each set one slot's kind and value together. Slot 0 holds vBC or qBCProd and slot 1 holds pCOFINS or vAliqProd, the same layout the existing group uses. Using the same method names means code that already fills GrupoCofinsOutros reads the same for substitution. An alternative would be a constructor taking all four values and picking a pair by a flag. That would not match how the sibling class is built, and it would hide which element name is written. I also keep the serializer requirement that both arrays have the same length, and fixed two-slot arrays guarantee that.

XmlSerializer needs a public parameterless constructor to deserialize. The class currently gets one implicitly, and adding an explicit one keeps that. During deserialization the setters replace the default arrays, so reading existing documents is unaffected. The properties stay public and keep their names and attributes, so any code that assigns its own arrays still works. Output changes in only one case: an instance that is serialized without anyone setting the arrays used to write just vCOFINS, and now writes qBCProd 0 and vAliqProd 0 before it. That matches what an untouched GrupoCofinsOutros writes. A test should pin both orderings. It should also check that the last call per slot wins, and that mixing pairs is possible, for example AdicionarBaseCalculo followed by AdicionarAliquotaValor writing vBC then vAliqProd, as the sibling class allows.

For example, take new ImpostoCofinsSubstituicao() and then tributos[0] = 100. Today this throws because tributos is null. Once the class sets up its own arrays, calling AdicionarBaseCalculo(100) then AdicionarAliquotaPercentual(3) makes the serializer write vBC 100, pCOFINS 3 and then vCOFINS 0. Calling AdicionarQuantidade(10) and AdicionarAliquotaValor(0.5) instead writes qBCProd 10 and vAliqProd 0.5.

Nothing else in the file has to move. ImpostoCofins does not map the substitution group, and the header comment already describes both classes as writing through the two parallel arrays. I add summaries on the new members, in the style of the existing ones, so the default pair and the slot layout are documented where callers look.

@@ -123,5 +123,45 @@
         public TCofins[] tiposCofins { get; set; }
 
         public decimal vCOFINS { get; set; }
+
+        public ImpostoCofinsSubstituicao()
+        {
+            // Cada posição do array 'tributos' tem o tipo correspondente, para saber que tipo usamos aqui.
+            tiposCofins = new TCofins[] { TCofins.qBCProd, TCofins.vAliqProd };
+            // With no Adicionar call, the group writes qBCProd and vAliqProd as 0.
+            tributos = new decimal[2];
+        }
+
+        /// <summary>
+        /// This sets the base-and-percentage pair, in the same slots as GrupoCofinsOutros: slot 0
+        /// is written as vBC and slot 1 as pCOFINS. Each call overwrites only its own slot.
+        /// </summary>
+        public void AdicionarBaseCalculo(decimal valor)
+        {
+            tiposCofins[0] = TCofins.vBC;
+            tributos[0] = valor;
+        }
+
+        public void AdicionarAliquotaPercentual(decimal valor)
+        {
+            tiposCofins[1] = TCofins.pCOFINS;
+            tributos[1] = valor;
+        }
+
+        /// <summary>
+        /// This sets the quantity-based pair. Slot 0 becomes qBCProd, to be matched by
+        /// AdicionarAliquotaValor in slot 1.
+        /// </summary>
+        public void AdicionarQuantidade(decimal valor)
+        {
+            tiposCofins[0] = TCofins.qBCProd;
+            tributos[0] = valor;
+        }
+
+        public void AdicionarAliquotaValor(decimal valor)
+        {
+            tiposCofins[1] = TCofins.vAliqProd;
+            tributos[1] = valor;
+        }
     }
 }
